When the analog calibration is rejected, the dialog shows a message such as "Error en el cálculo de ACELERADOR. Revise los valores" and stops. The cursor stays wherever it was, and the calibration boxes may be on a tab the user is not looking at. When a value is not a number, the message does not even say which channel is wrong. The user has to find the right box among sixteen. After a failed check, the dialog should bring that channel's box into view, focus it and select its text so it can be corrected at once. The messages stay as they are.

ActualizarDatosADQF6 copies the screen into DatosADQ and checks the eight analog channels in three stages. First it compares the zero box and the full-scale box of each channel as text. Then it computes the slopes and offsets inside a try that catches FormatException. Last, it rejects any slope or offset that came out infinite. Each failure shows a message, sets datosok to false and returns false. None of them tells the form where the problem is. The message names the channel, but the user still has to find the pair of boxes that belongs to it. For a non-numeric entry the message is the generic "Error en el cálculo. Revise los valores", with no channel at all.

The method already knows which box is at fault in every branch except the FormatException catch, so the fix belongs in this file. Each rejection should show its message as it does now and then move the cursor to the offending box with its text selected. I want one private helper that does this, and a second helper that works out which box failed to parse. The branches keep their shape. Only the MessageBox.Show line in each becomes a call to the helper. datosok = false and return false stay where they are, and the message texts stay unchanged.

The helper shows the message first, because that is the order the user sees today. Then it puts the focus on the box. A box on a tab page that is not selected cannot take the focus. The calibration boxes probably live on one of the pages of the form's tab control, inside a group box, but I don't want to depend on the exact layout. So the helper walks up the Parent chain from the box until it reaches a TabPage. It asks that page for its parent as a TabControl and sets SelectedTab. This works whatever group boxes or panels sit in between. If no TabPage is found, it only focuses. After that it calls Focus and SelectAll, so typing replaces the wrong value. A null box means only the message is shown, so the helper is safe in the one case where I cannot name a box.

For the text comparison and the infinity checks, the question is which of the two boxes to pick. Both failures describe the same thing: the span between zero and full scale is zero. I focus the full-scale box, textBoxGANn. The zero entry usually matches a resting sensor reading, and the full-scale entry is the one a user is more likely to have left wrong or blank. A blank full-scale box is filled with "5" just before these checks, so the user lands on a box that shows the value that was actually used.

The FormatException branch needs more work. The try covers all sixteen conversions, so the catch does not know which one threw. I add a small helper that runs Convert.ToDouble over a list of boxes and returns the first one that throws FormatException, or null if all of them parse. I pass the boxes in the order the slope lines read them: GAN0, CER0, GAN1, CER1 and so on up to GAN7, CER7. Each m line reads the full-scale box before the zero box, so the box the helper finds is the one that made the try fail. Both places use the same Convert.ToDouble under the same current culture, so they cannot disagree about what parses.

I could have caught the exception around each channel separately and named the channel in the message. That would change a message text the task asks me to keep, and it would break up the single try that the comments describe. I also considered an ErrorProvider or colouring the boxes. Those add components the designer has to know about, and the user still has to hunt for the marked box. Focusing the box answers "where do I fix this" with the least change. I also do not want to fold the sixteen checks into loops over arrays. That is a larger restructure, and it risks changing the order in which channels are checked, which decides which message the user sees first.

Take ACELERADOR with zero "2" and full scale "2". Today the third text check matches and shows "Error en el cálculo de ACELERADOR. Revise los valores". datosok becomes false, the method returns false, and the focus stays where it was, probably on the button the user pressed. With the change, the same message appears, datosok is false and the return is false. The page holding textBoxGAN2 is brought to the front, and textBoxGAN2 gets the focus with "2" selected.

Take TEMP1 with full scale "x" and every other box numeric. Today the m0 to b3 lines run and write their values into DatosADQ. Then Convert.ToDouble("x") throws at the m4 line, and the generic message appears. With the change, the same values reach DatosADQ, because nothing before the throw changes. The generic message appears. The search over the boxes passes GAN0 to CER3, stops at textBoxGAN4, and that box is focused with "x" selected. The doc comment already says DatosADQ keeps what was written before a failure, and that stays true.

A zero span written differently, such as "2" and "2.0", passes the text check, assuming the current culture reads both as two. It reaches the infinity check, which now focuses textBoxGANn of the first failing channel. The existing comment already says the first failing channel shows its message and stops, so only one box is ever focused. The search helper catches only FormatException, matching the catch it serves. An OverflowException from an absurd exponent is not caught today and still is not, so behaviour there does not change.

The form may not be shown yet when this runs, for example when it is built in a test and the method is reached through a button handler. Setting SelectedTab on a hidden form is allowed. Focus on a control that cannot take the focus just returns false and does nothing, so the new calls are harmless there. Nothing a caller relies on changes. The method is private, its return values and datosok are the same in every case, and DatosADQ gets the same contents. The form only gains a changed selected tab and focus after a rejection. The two events raised elsewhere and the public fields are untouched.

I also update the comments that the change makes incomplete. The method summary now says the dialog puts the cursor on the box to correct. The comment over the text checks says which box is focused. The comment over the try says where the cursor goes for an unparseable entry, and the comment over the infinity checks does the same for them.

A test should pin down three things. After a failing text check for a channel, that channel's full-scale box is the tab control's active page content and has its whole text selected. After a non-numeric entry in a later channel, the selected box is that entry and not an earlier valid one. In every case the method still returns false and datosok is false. A test with all valid entries should see no change of the selected tab. The message box makes these tests interactive, just as it does today, so they probably need the same handling the existing dialog tests use.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Copies the screen into DatosADQ and derives the slope and offset of the eight analog
         /// channels. Returns true only when every channel passes. Otherwise it shows one message,
-        /// sets datosok to false and returns false. On failure, DatosADQ keeps whatever was already
+        /// puts the cursor on the box to correct (bringing its tab to the front), sets datosok to
+        /// false and returns false. On failure, DatosADQ keeps whatever was already
         /// written, including the start modes and the slopes of earlier channels.
         /// </summary>
         private bool ActualizarDatosADQF6()
@@ -353,56 +354,58 @@
             // These checks compare the text only, so they catch identical entries such as "2" and
             // "2". Equal values written differently, such as "2" and "2.0", pass here. They give a
             // zero span and an infinite slope, which the checks after the calculation reject.
+            // A failing channel puts the cursor on its full-scale box.
             if (textBoxCER0.Text == textBoxGAN0.Text)
             {
-                MessageBox.Show("Error en el cálculo de VOLANTE. Revise los valores");
+                AvisarError("Error en el cálculo de VOLANTE. Revise los valores", textBoxGAN0);
                 datosok = false;
                 return false;
             }
             if (textBoxCER1.Text ==textBoxGAN1.Text)
             {
-                MessageBox.Show("Error en el cálculo de FRENO. Revise los valores");
+                AvisarError("Error en el cálculo de FRENO. Revise los valores", textBoxGAN1);
                 datosok = false;
                 return false;
             }
             if (textBoxCER2.Text == textBoxGAN2.Text)
             {
-                MessageBox.Show("Error en el cálculo de ACELERADOR. Revise los valores");
+                AvisarError("Error en el cálculo de ACELERADOR. Revise los valores", textBoxGAN2);
                 datosok = false;
                 return false;
             }
             if (textBoxCER3.Text == textBoxGAN3.Text)
             {
-                MessageBox.Show("Error en el cálculo de LAMBDA. Revise los valores");
+                AvisarError("Error en el cálculo de LAMBDA. Revise los valores", textBoxGAN3);
                 datosok = false;
                 return false;
             }
             if (textBoxCER4.Text == textBoxGAN4.Text)
             {
-                MessageBox.Show("Error en el cálculo de TEMP1. Revise los valores");
+                AvisarError("Error en el cálculo de TEMP1. Revise los valores", textBoxGAN4);
                 datosok = false;
                 return false;
             }
             if (textBoxCER5.Text == textBoxGAN5.Text)
             {
-                MessageBox.Show("Error en el cálculo de TEMP2. Revise los valores");
+                AvisarError("Error en el cálculo de TEMP2. Revise los valores", textBoxGAN5);
                 datosok = false;
                 return false;
             }
             if (textBoxCER6.Text == textBoxGAN6.Text)
             {
-                MessageBox.Show("Error en el cálculo de AUX1. Revise los valores");
+                AvisarError("Error en el cálculo de AUX1. Revise los valores", textBoxGAN6);
                 datosok = false;
                 return false;
             }
             if (textBoxCER7.Text == textBoxGAN7.Text)
             {
-                MessageBox.Show("Error en el cálculo de AUX2. Revise los valores");
+                AvisarError("Error en el cálculo de AUX2. Revise los valores", textBoxGAN7);
                 datosok = false;
                 return false;
             }
             // Text that is not a number, such as "1.2.3" or "-", gets the same message as a
-            // wrong span.
+            // wrong span. The cursor goes to the first box, in the order the slopes read them,
+            // that does not convert.
             try
             {
                 // Each slope maps the span between the zero and full-scale entries onto the channel's
@@ -433,63 +436,112 @@
             }
             catch (FormatException)
             {
-                MessageBox.Show("Error en el cálculo. Revise los valores");
+                AvisarError("Error en el cálculo. Revise los valores", PrimeraCajaNoNumerica(textBoxGAN0, textBoxCER0, textBoxGAN1, textBoxCER1, textBoxGAN2, textBoxCER2, textBoxGAN3, textBoxCER3, textBoxGAN4, textBoxCER4, textBoxGAN5, textBoxCER5, textBoxGAN6, textBoxCER6, textBoxGAN7, textBoxCER7));
                 datosok = false;
                 return false;
             }
             // A zero span gives an infinite slope and an infinite offset, so this rejects it. The
-            // first failing channel shows its message and stops, and later channels are not
-            // checked.
+            // first failing channel shows its message, puts the cursor on its full-scale box and
+            // stops, and later channels are not checked.
             if (Double.IsInfinity(DatosADQ.m0) || Double.IsNegativeInfinity(DatosADQ.m0) || DatosADQ.m0 == Double.NaN || Double.IsInfinity(DatosADQ.b0) || Double.IsNegativeInfinity(DatosADQ.b0) || DatosADQ.b0 == Double.NaN)
             {
-                MessageBox.Show("Error en el cálculo de VOLANTE. Revise los valores");
+                AvisarError("Error en el cálculo de VOLANTE. Revise los valores", textBoxGAN0);
                 datosok = false;
                 return false;
             }
             if (Double.IsInfinity(DatosADQ.m1) || Double.IsNegativeInfinity(DatosADQ.m1) || DatosADQ.m1 == Double.NaN || Double.IsInfinity(DatosADQ.b1) || Double.IsNegativeInfinity(DatosADQ.b1) || DatosADQ.b1 == Double.NaN)
             {
-                MessageBox.Show("Error en el cálculo de FRENO. Revise los valores");
+                AvisarError("Error en el cálculo de FRENO. Revise los valores", textBoxGAN1);
                 datosok = false;
                 return false;
             }
             if (Double.IsInfinity(DatosADQ.m2) || Double.IsNegativeInfinity(DatosADQ.m2) || DatosADQ.m2 == Double.NaN || Double.IsInfinity(DatosADQ.b2) || Double.IsNegativeInfinity(DatosADQ.b2) || DatosADQ.b2 == Double.NaN)
             {
-                MessageBox.Show("Error en el cálculo de ACELERADOR. Revise los valores");
+                AvisarError("Error en el cálculo de ACELERADOR. Revise los valores", textBoxGAN2);
                 datosok = false;
                 return false;
             }
             if (Double.IsInfinity(DatosADQ.m3) || Double.IsNegativeInfinity(DatosADQ.m3) || DatosADQ.m3 == Double.NaN || Double.IsInfinity(DatosADQ.b3) || Double.IsNegativeInfinity(DatosADQ.b3) || DatosADQ.b3 == Double.NaN)
             {
-                MessageBox.Show("Error en el cálculo de LAMBDA. Revise los valores");
+                AvisarError("Error en el cálculo de LAMBDA. Revise los valores", textBoxGAN3);
                 datosok = false;
                 return false;
             }
             if (Double.IsInfinity(DatosADQ.m4) || Double.IsNegativeInfinity(DatosADQ.m4) || DatosADQ.m4 == Double.NaN || Double.IsInfinity(DatosADQ.b4) || Double.IsNegativeInfinity(DatosADQ.b4) || DatosADQ.b4 == Double.NaN)
             {
-                MessageBox.Show("Error en el cálculo de TEMP1. Revise los valores");
+                AvisarError("Error en el cálculo de TEMP1. Revise los valores", textBoxGAN4);
                 datosok = false;
                 return false;
             }
             if (Double.IsInfinity(DatosADQ.m5) || Double.IsNegativeInfinity(DatosADQ.m5) || DatosADQ.m5 == Double.NaN || Double.IsInfinity(DatosADQ.b5) || Double.IsNegativeInfinity(DatosADQ.b5) || DatosADQ.b5 == Double.NaN)
             {
-                MessageBox.Show("Error en el cálculo de TEMP2. Revise los valores");
+                AvisarError("Error en el cálculo de TEMP2. Revise los valores", textBoxGAN5);
                 datosok = false;
                 return false;
             }
             if (Double.IsInfinity(DatosADQ.m6) || Double.IsNegativeInfinity(DatosADQ.m6) || DatosADQ.m6 == Double.NaN || Double.IsInfinity(DatosADQ.b6) || Double.IsNegativeInfinity(DatosADQ.b6) || DatosADQ.b6 == Double.NaN)
             {
-                MessageBox.Show("Error en el cálculo de AUX1. Revise los valores");
+                AvisarError("Error en el cálculo de AUX1. Revise los valores", textBoxGAN6);
                 datosok = false;
                 return false;
             }
             if (Double.IsInfinity(DatosADQ.m7) || Double.IsNegativeInfinity(DatosADQ.m7) || DatosADQ.m7 == Double.NaN || Double.IsInfinity(DatosADQ.b7) || Double.IsNegativeInfinity(DatosADQ.b7) || DatosADQ.b7 == Double.NaN)
             {
-                MessageBox.Show("Error en el cálculo de AUX2. Revise los valores");
+                AvisarError("Error en el cálculo de AUX2. Revise los valores", textBoxGAN7);
                 datosok = false;
                 return false;
             }
             return true;
 		}
+
+        /// <summary>
+        /// Shows the message for a rejected channel and puts the cursor on the box to correct, with
+        /// its text selected. The tab page holding the box is brought to the front first, because a
+        /// box on a hidden page cannot take the focus. A null box shows the message only.
+        /// </summary>
+        private void AvisarError(string mensaje, TextBox caja)
+        {
+            MessageBox.Show(mensaje);
+            if (caja == null)
+            {
+                return;
+            }
+            Control contenedor = caja.Parent;
+            while (contenedor != null && !(contenedor is TabPage))
+            {
+                contenedor = contenedor.Parent;
+            }
+            if (contenedor != null)
+            {
+                TabControl pestanas = contenedor.Parent as TabControl;
+                if (pestanas != null)
+                {
+                    pestanas.SelectedTab = (TabPage)contenedor;
+                }
+            }
+            caja.Focus();
+            caja.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first box whose text Convert.ToDouble rejects with a FormatException, in the
+        /// order given, or null when all of them convert.
+        /// </summary>
+        private TextBox PrimeraCajaNoNumerica(params TextBox[] cajas)
+        {
+            foreach (TextBox caja in cajas)
+            {
+                try
+                {
+                    Convert.ToDouble(caja.Text);
+                }
+                catch (FormatException)
+                {
+                    return caja;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Puts a loaded DatosADQ back onto the screen. The calibration boxes are refilled from the
         /// saved texts tb0..tb7 and tm0..tm7, not from the slopes and offsets, so the user sees the
